The launch arc breaks down when the tuning values are out of range. With a positive or zero gravity, or a negative jump height, the take-off speed comes from the square root of a negative number or zero. The result is either a NaN velocity that reaches the character controller's move, or a jump that never lands and leaves its landing wait running forever. A NaN gravity or horizontal speed poisons the velocity the same way. Bad settings should lead to no launch or a plain stop, never a NaN position.

Today `Jump` sets `vel` to `Mathf.Sqrt(2f * jumpHeight * -gravity)` and queues it through `runVel`. On the next `Update` that value becomes `_velocity.y`, a landing wait starts, gravity is added, and `_controller.move` gets `_velocity * Time.deltaTime`. The bounce inside `waitForGround` uses the same formula with a fifth of the height. Nothing checks the sign of either factor. `gravity`, `jumpHeight` and `runSpeed` are all public fields, so the inspector or other code can set them to anything.

With the defaults the numbers work. Gravity -25 and height 3 give sqrt(150) ≈ 12.25. If gravity is set to 25, the product becomes 2 × 3 × -25 = -150 and `Mathf.Sqrt` returns NaN. `_velocity.y` is NaN from the first frame. NaN plus `gravity * Time.deltaTime` is still NaN, and the NaN goes straight into `move`. The object's position is then NaN and cannot recover. A jump height of -1 with normal gravity gives sqrt(-50), which fails the same way. If gravity is exactly 0, the square root is 0 and nothing goes wrong numerically. But the object never comes down, so `waitForGround` spins in its `while (!_controller.isGrounded)` loop for as long as the object stays enabled. These objects are pooled coins, souls and hearts, so that object is stuck for the rest of its life.

A second path to NaN bypasses the square root entirely. A NaN `gravity` fails every comparison and is still added to `_velocity.y` each frame. A NaN or infinite `runSpeed` or `normalizedHorizontalSpeed` makes the `Mathf.Lerp` target non-finite. Lerp toward infinity gives infinity, or NaN when the factor is zero. Either way `move` receives a non-finite vector.

I want every launch speed to go through one place. That place says whether a real arc is possible. I'll add a private helper that takes the height and returns the speed through an out parameter, plus a bool for success. It fails when gravity is not strictly negative or is not finite, or when the height is not finite. A negative height is clamped to zero instead of rejected. Zero height is a legitimate "drop and land" case today: the object falls, lands, takes a zero-speed bounce and stops on the second landing. Rejecting it would mean no landing wait at all, so horizontal movement would never be stopped. Clamping keeps that behaviour and extends it to negative heights. The helper also rejects a non-finite result, so very large settings cannot overflow into infinity. A small static finiteness check beside it keeps those conditions readable. `float.IsNaN` and `float.IsInfinity` are plain language calls and need no new import.

The obvious alternative is to fix the settings in `Awake`, for example forcing gravity negative. That misses values changed after `Awake`, and it silently rewrites a public field someone may set on purpose. Checking at the moment of use covers runtime changes and leaves the fields alone.

`Jump` uses the helper first. If no arc is possible, it clears `runVel` and returns without queuing anything. Nothing starts a landing wait that could never finish, and no NaN reaches `vel`. This is one change a caller can notice: calling `Jump` with non-negative or non-finite gravity now does nothing, where before it produced a NaN launch or a jump that never ended. `OnEnable` still calls `Jump` under the same nonzero-speed condition, so it is covered without touching it. The defaults behave exactly as before: 12.25 is computed and queued as now.

The bounce in `waitForGround` runs through the helper too, with `jumpHeight*.2f`. With the defaults that still gives sqrt(2 × 0.6 × 25) ≈ 5.48. The existing `runVel`, `runSpeed*.2f` and `bounced` assignments follow unchanged. If gravity has become unusable while the object was in the air, no bounce can be produced. In that case I treat the first landing as the last and set `normalizedHorizontalSpeed` to 0, just as the second landing does. Queuing a NaN bounce is not an option, and leaving the object sliding forever would be worse. `bounced` stays false in that branch. Nothing reads it again before `OnEnable` resets it.

In `Update`, the gravity step only runs when `gravity` is finite. After that, a final check looks at `_velocity.x` and `_velocity.y` before `move`. If either is NaN or infinite, the velocity is zeroed and the frame's move is skipped. I zero rather than keep the last good value because the component does not store one. A zero velocity is a safe state that the next frame can build on once the settings are fixed. If the bad setting stays, the object simply does not move. That is the honest result for a speed that has no meaning.

A finite positive gravity is left as it is in `Update`. The object then accelerates upward, which is odd but finite and does not damage the transform. It is the only reading of such a setting that does not invent a value. The jump and bounce still refuse to launch under it, because there would be no landing to wait for.

The file header says an enable jumps whenever horizontal speed is nonzero. That is no longer the whole story, so I'll add that gravity must pull downward. The take-off comment with its 12.25 example moves into the helper, where the formula now lives. The bounce comment keeps its 5.48 example, which stays correct.

Tests should pin down several cases. The defaults still give a launch of about 12.25 and a bounce of about 5.48. Gravity of 25 or 0 leaves `runVel` false after `Jump`, and no landing wait starts. A jump height of -1 with gravity -25 launches at 0, then lands and stops the horizontal speed after the zero bounce. With gravity set to NaN, or `runSpeed` set to positive infinity, the position passed to the controller stays finite across frames. And when gravity is switched to positive during a flight, the first landing zeroes `normalizedHorizontalSpeed` instead of bouncing.

@@ -1,6 +1,7 @@
 /*
  * Launches a 2D object along a jump-and-bounce arc through a CharacterController2D. Each enable
- * resets state, picks a random run speed and jumps if horizontal speed is nonzero. Update eases
+ * resets state, picks a random run speed and jumps if horizontal speed is nonzero and gravity
+ * pulls downward; settings that cannot produce an arc never reach the controller. Update eases
  * horizontal velocity, applies any queued jump and gravity, then moves the controller. The
  * waitForGround coroutine started with each jump waits for landing: the first landing queues a
  * smaller bounce, and the second stops horizontal movement.
@@ -99,10 +100,35 @@
 
     public void Jump()
     {
-        // This is the take-off speed that peaks at jumpHeight: sqrt(2 × 3 × 25) ≈ 12.25 with the
-        // defaults.
-        vel = Mathf.Sqrt(2f * jumpHeight * -gravity);
+        float launch;
+        // Without a downward gravity there is no arc to launch and no landing to wait for, so
+        // the request is dropped instead of queuing a NaN or never-ending jump.
+        if (!tryGetLaunchSpeed(jumpHeight, out launch))
+        {
+            runVel = false;
+            return;
+        }
+        vel = launch;
         runVel = true;
+    }
+
+    bool tryGetLaunchSpeed(float height, out float speed)
+    {
+        speed = 0f;
+        if (!isFinite(height) || !isFinite(gravity) || gravity >= 0f)
+        {
+            return false;
+        }
+        // This is the take-off speed that peaks at height: sqrt(2 × 3 × 25) ≈ 12.25 for a jump
+        // with the defaults. A negative height is treated as no lift, so the object still drops,
+        // lands and stops as it does for a height of zero.
+        speed = Mathf.Sqrt(2f * Mathf.Max(0f, height) * -gravity);
+        return isFinite(speed);
+    }
+
+    static bool isFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     // the Update loop contains a very simple example of moving the character around and controlling the animation
@@ -122,7 +148,20 @@
             StartCoroutine("waitForGround");
         }
 
-        _velocity.y += gravity * Time.deltaTime;
+        // A NaN or infinite gravity would carry straight into the velocity, so the step is
+        // skipped until the value is usable again.
+        if (isFinite(gravity))
+        {
+            _velocity.y += gravity * Time.deltaTime;
+        }
+
+        // Any other bad setting (runSpeed or normalizedHorizontalSpeed set to NaN or infinity)
+        // must not reach move, where it would leave the transform unusable.
+        if (!isFinite(_velocity.x) || !isFinite(_velocity.y))
+        {
+            _velocity = Vector3.zero;
+            return;
+        }
 
         _controller.move(_velocity * Time.deltaTime);
 
@@ -145,10 +184,20 @@
         {
             // The bounce reaches a fifth of the height, sqrt(2 × 0.6 × 25) ≈ 5.48 with the
             // defaults, while run speed drops to 20%.
-            vel = Mathf.Sqrt(2f * (jumpHeight*.2f) * -gravity);
-            runVel = true;
-            runSpeed = runSpeed*.2f;
-            bounced = true;
+            float bounceVel;
+            if (tryGetLaunchSpeed(jumpHeight*.2f, out bounceVel))
+            {
+                vel = bounceVel;
+                runVel = true;
+                runSpeed = runSpeed*.2f;
+                bounced = true;
+            }
+            else
+            {
+                // Gravity became unusable in flight, so no bounce can follow: this landing ends
+                // the arc the way the second one would.
+                normalizedHorizontalSpeed = 0;
+            }
         }
     }
 }
